The question-class tree on the paper-making page only ever shows one level. Choosing a class lists its direct child classes and their knowledge points, but anything deeper in the class hierarchy cannot be reached from the tree at all. Choosing a class that has no child classes leaves the tree empty, even when that class has knowledge points of its own.

The tree should show the whole hierarchy below the chosen class, with every class's knowledge points under it. A childless class should still offer its own knowledge points. Bad parent links in the class data must not hang the page.

Today `InitTreeNode` takes the id from the query string, asks `cll.GetSelectByC_ClassId(ParentID)` for the classes directly under it, and adds one node per row. For each class that has knowledge points, `InitKllTreeNode` hangs those points under the class node as leaves. That is as deep as it goes. The comment above the method calls it recursive, but nothing in it calls itself, and the comment inside says plainly that only one level of child classes is added. A teacher whose subject has grades, then units, then chapters sees the grades and nothing below them. The questions filed under a chapter cannot be reached through the tree.

The second gap is in `Page_Load`. When `id` names a class with no child classes, `GetSelectByC_ClassId(KsID)` returns no rows and the tree stays empty. That happens even if the class has its own knowledge points, the very thing the user wants to pick from. So the deeper a user drills through the top-level repeater, the more likely the tree shows nothing.

What I want is real recursion. Each class node gets its own sub-classes as child nodes, then its knowledge points after them, all the way down. Someone may already call `InitTreeNode(TreeNodeCollection, int)` from the page markup or elsewhere, so I keep that public signature exactly as it is. It becomes a thin entry point that starts the walk with an empty path. The recursive work moves into a private overload that also carries a `List<int>` of the class ids from the start down to the current parent.

The path exists because the class table is only a set of rows pointing at parents, and nothing stops a bad row from pointing at itself or at a descendant. With one level that could never matter. With recursion, a class whose `C_ClassId` equals its own `C_Id` would nest forever and take the request down with a stack overflow. So the private method returns at once when `ParentID` is already on the path. The class node is still added, because the row exists, but its branch ends there.

I also cap the depth with a constant, `MaxClassDepth`, set to 10. A cycle is caught by the path check, but a long, legitimate chain would still mean a query per level and a tree too deep to read in a side frame. Ten levels is far more than any subject hierarchy needs.

I considered tracking a global visited set for the whole tree instead of the current path. I rejected it because a set that is never emptied would also suppress a class reached legitimately twice, which the path approach does not do. The path is pushed on entry and popped with `RemoveAt` after the loop, so siblings do not see each other's ids.

Inside the loop the old code looked up `Kll.GetSelectByCid` twice per row with the same argument. Once to choose the link and once to decide whether to add knowledge children, each time re-parsing `FDr["C_Id"]`. Since I now need the parsed id for the recursive call anyway, I compute `ClassID` and `HasKnowledge` once at the top of the loop and use them in all three places. That is not a separate goal, just what falls out of restructuring the loop.

The link on a class node needs a decision. For classes with knowledge points, the existing code writes a `javascript:` URL. It loads `Paper.aspx?cid=…` into `main` and then calls `TreeView_ToggleNode` with the fixed ids `tvNavn1` and `tvNavn1Nodes`. That fixed toggle was written for a flat first level. At deeper levels it would fold or unfold whatever node happens to render second, an unrelated branch. So I keep the script only where `Path.Count == 1`, meaning the classes directly under the chosen one, which keeps their behaviour exactly as today. Deeper classes get the plain `Paper.aspx?cid=` link targeting `main`, like classes without knowledge points already do. Their expand icon still opens them.

Computing the right client id per node would need the render-time index the TreeView assigns. That is fragile to predict from server code, so I leave it alone.

A fully expanded multi-level tree would be unreadable in the left frame. So nodes below the first level get `Expanded = false`. Inside the loop, `Path` already contains `ParentID`, so first-level nodes see `Path.Count == 1` and keep the tree's default expansion, as they do now. Second-level nodes see 2 and start collapsed. The user sees the same first screen as before, with a plus sign wherever there is more.

In `Page_Load`, after building the tree, I fall back to the chosen class's own knowledge points when the tree came out empty and `KsID > 0`. The `KsID > 0` condition matters. A non-numeric id becomes 0 through `DataConverter.CLng`, and 0 is the root, not a class with knowledge points. I do not repeat the knowledge lookup before calling `InitKllTreeNode`, since it simply adds nothing when the list is empty. These knowledge links carry `cid=KsID`, matching how `InitKllTreeNode` already builds them.

The comment next to that conversion says a non-numeric id makes the tree list the top-level classes. With recursion it lists the whole hierarchy from the root, so I correct it. The comment about knowledge-less classes staying leaves also becomes false. A class now stays a leaf only if it has neither sub-classes nor knowledge points, and I reword it to say so.

Two examples. Take `id=5`, where class 5 has child 12, and 12 has child 30 with knowledge point 7. Today the tree shows node 12 and stops. Because 12 has no knowledge points of its own, it is a plain leaf link. After the change, 12 carries a collapsed child 30. Under 30 is the leaf "Paper.aspx?kid=7&cid=30". Second, `id=30` directly: today `GetSelectByC_ClassId(30)` returns nothing and the tree is empty. After the change the fallback adds the knowledge leaf with kid 7 and cid 30 at the top of the tree.

A test should pin down a few things. A self-referencing class row must produce its node once and not recurse. A chain longer than ten levels must stop at the cap without error. Only first-level class nodes may get the toggle script. A class with no sub-classes must still show its knowledge points. `id` absent, or `id=abc`, must not trigger the fallback.

@@ -15,6 +15,8 @@
 {
     B_Questions_Class cll = new B_Questions_Class();
     B_Questions_Knowledge Kll = new B_Questions_Knowledge();
+    // Deepest class level the tree walks down to from the chosen class.
+    private const int MaxClassDepth = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         function.SetPageNoCache();
@@ -44,9 +46,14 @@
 
         if (Request.QueryString["id"] != null)
         {
-            // A non-numeric id becomes 0, so the tree then lists the top-level classes.
+            // A non-numeric id becomes 0, so the tree then lists the whole class hierarchy.
             int KsID = DataConverter.CLng(Request.QueryString["id"]);
             InitTreeNode(tvNav.Nodes, KsID);
+            // A class without sub-classes still offers its own knowledge points.
+            if (tvNav.Nodes.Count == 0 && KsID > 0)
+            {
+                InitKllTreeNode(tvNav.Nodes, KsID);
+            }
         }
 
     }
@@ -55,17 +62,32 @@
     //递归知识节点
     public void InitTreeNode(TreeNodeCollection Nds, int ParentID)
     {
+        InitTreeNode(Nds, ParentID, new List<int>());
+    }
+
+    // Path holds the ids of the classes from the starting class down to ParentID; a class that is
+    // already on it would make the data loop, so its branch is cut there.
+    private void InitTreeNode(TreeNodeCollection Nds, int ParentID, List<int> Path)
+    {
+        if (Path.Contains(ParentID) || Path.Count >= MaxClassDepth)
+        {
+            return;
+        }
+        Path.Add(ParentID);
         TreeNode Nd;
-        // Only one level of child classes is added; each gets its knowledge points as leaf nodes.
+        // Every level of child classes is added; each class gets its sub-classes first and then
+        // its knowledge points as leaf nodes.
         DataTable dr = cll.GetSelectByC_ClassId(ParentID);
         foreach (DataRow FDr in dr.Rows)
         {
+            int ClassID = DataConverter.CLng(FDr["C_Id"].ToString());
+            bool HasKnowledge = Kll.GetSelectByCid(ClassID).Count > 0;
             Nd = new TreeNode();
             Nd.Value = FDr["C_Id"].ToString();
             Nd.Text = FDr["C_ClassName"].ToString();
-            // Classes with knowledge points load Paper.aspx in the main frame by script; the
-            // others use a plain link targeting main.
-            if (Kll.GetSelectByCid(DataConverter.CLng(FDr["C_Id"].ToString())).Count > 0)
+            // First-level classes with knowledge points load Paper.aspx in the main frame by script;
+            // the others, and every deeper class, use a plain link targeting main.
+            if (HasKnowledge && Path.Count == 1)
             {
                 Nd.NavigateUrl = "javascript:main.location='Paper.aspx?cid=" + FDr["C_Id"].ToString() + "';TreeView_ToggleNode(tvNav_Data,1,tvNavn1,'t',tvNavn1Nodes);";
             }
@@ -75,15 +97,21 @@
                 Nd.Target = "main";
             }
             Nd.ToolTip = FDr["C_ClassName"].ToString();
+            // Classes below the first level start collapsed so a deep hierarchy stays readable.
+            if (Path.Count > 1)
+            {
+                Nd.Expanded = false;
+            }
             Nds.Add(Nd);
 
-            // A class without knowledge points stays a leaf.
-            if (Kll.GetSelectByCid(DataConverter.CLng(FDr["C_Id"].ToString())).Count > 0)
+            InitTreeNode(Nd.ChildNodes, ClassID, Path);
+            // A class with neither sub-classes nor knowledge points stays a leaf.
+            if (HasKnowledge)
             {
-                InitKllTreeNode(Nd.ChildNodes, DataConverter.CLng(FDr["C_Id"].ToString()));
+                InitKllTreeNode(Nd.ChildNodes, ClassID);
             }
         }
-
+        Path.RemoveAt(Path.Count - 1);
     }
 
     public void InitKllTreeNode(TreeNodeCollection Nds, int ParentID)
